The progress dialog has a Cancel button, and pressing it closes the window. The code that opened the dialog is never told about it, though. It keeps running its loop and calling the step methods as if nothing happened. The button is therefore only useful for hiding the window, not for stopping the work behind it.

Callers that show the button need a way to find out that the user asked to stop, either by checking after each step or by being notified. When the caller closes the dialog itself, that must not count as a cancel. Existing callers that hide the button must behave as they do today.

Today the Cancel button is wired in CreateProgressDialog with an anonymous delegate that calls CloseProgressDialog. That method closes and disposes m_form and sets it to null. Nothing else is recorded. After the click, the class looks exactly as it does after the caller closed the dialog on purpose. The caller typically runs a loop that calls PerformStep or sets CurrentProgressData, and it has no state it could inspect to learn that the user gave up.

The click can only be handled while messages are pumped. Here that happens in the Application.DoEvents calls inside ShowProgressDialog, the CurrentProgressData setter and PerformStep. So the click runs in the middle of one of those calls, on the caller's own thread. A flag that is set in the click handler is therefore visible to the caller as soon as the call returns. That makes a simple static bool a reliable way to report the cancel. No locking or marshalling is needed.

I considered reading the form's DialogResult. That does not work. The form is non-modal, and it is disposed and nulled right in the close path, so nothing remains to ask. I also considered making PerformStep return a bool. That changes the signature of a public method other code already calls, so I leave it alone. The same goes for CloseProgressDialog: it must keep meaning "the caller is done" and must not be confused with a user cancel.

So I keep a private static m_cancelled field, set only by the button. It is exposed through a read-only Cancelled property. For callers that would rather react than poll, I add a static CancelRequested event. The anonymous delegate is replaced by a private OnCancel method, which keeps the order explicit. First it sets the flag. Then it closes the dialog exactly as before. Last it raises the event, copied into a local before the null check.

The event is raised after the close, so handlers already see a closed dialog. A handler may even call CreateProgressDialog again without the old form getting in the way. The sender is null, because the class is entirely static and the form is already disposed at that point. EventArgs.Empty is enough, since the only information is that the cancel happened. EventHandler and EventArgs live in System, which the file does not import yet, so a using System line is needed next to System.Drawing.

The flag must describe the current dialog only. CreateProgressDialog clears it right after its own CloseProgressDialog call, so a new run never inherits an old cancel. Calling CloseProgressDialog from the caller leaves the flag as it is. If the caller closes normally, it stays false. If the user cancelled and the caller then also calls CloseProgressDialog, which is harmless because m_form is already null, it stays true until the next dialog is created.

An example with three steps shows the difference. The caller creates the dialog, shows it with the button visible, calls AddProgress with three entries and start 0, and the user clicks Cancel during the first PerformStep. With the present lines, the window disappears. The caller has no way to notice, so it goes on and performs the second and third steps on the dead dialog. With the new lines, Cancelled reads true after that first PerformStep returns and CancelRequested has fired once, so the caller can break out before the second step. In the second example, the caller runs all three steps and calls CloseProgressDialog. Cancelled is false and the event never fires, both before and after the change.

The document tray loader hides the button with CancelVisible set to false. It then shows the dialog, adds its steps, calls PerformStep and closes. None of those calls change signature or behaviour, so it compiles as before and gets the same dialog. The flag simply stays false for it.

Several comments need updating. The comment above the click handler says Cancel closes the dialog the same way CloseProgressDialog does. That is still true, but it now also marks the dialog as cancelled, so I extend it. The class summary gets a sentence saying where the caller reads the cancel. The new field and event get short summaries in the same style as the existing m_steps comment.

A test should pin down four things: Cancelled is false right after CreateProgressDialog; clicking the button (for example via PerformClick) sets it and raises CancelRequested exactly once; a plain CloseProgressDialog call neither sets it nor raises the event; and a later CreateProgressDialog resets it to false.

@@ -2,6 +2,7 @@
  * A non-modal progress window shared by the caller: created, titled, shown, given a number of
  * steps, advanced step by step and closed again (the document tray shows it while it loads).
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// All members are static, so the caller works with one shared dialog at a time; each new
-	/// CreateProgressDialog replaces the previous one.
+	/// CreateProgressDialog replaces the previous one. The Cancel button closes the dialog and
+	/// marks it as cancelled, which the caller can read from Cancelled or learn through
+	/// CancelRequested.
 	/// </summary>
 	public class ProgressManager
 	{
@@ -22,12 +25,22 @@
 		/// </summary>
 		private static ProgressData[] m_steps = new ProgressData[0];
 		private static ProgressData m_current;
+		/// <summary>
+		/// Set when the user presses Cancel; cleared again by CreateProgressDialog.
+		/// </summary>
+		private static bool m_cancelled;
+
+		/// <summary>
+		/// Raised after the Cancel button has closed the dialog.
+		/// </summary>
+		public static event EventHandler CancelRequested;
 
 		public static void CreateProgressDialog()
 		{
 			// Closes and disposes any earlier form first, so the static fields only ever point at
 			// the newest dialog.
 			CloseProgressDialog();
+			m_cancelled = false;
 			m_form = new Form();
 			m_form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			m_form.StartPosition = FormStartPosition.CenterScreen;
@@ -41,9 +54,10 @@
 			m_cancel = new Button();
 			m_cancel.Text = "Abbrechen";
 			m_cancel.SetBounds(235, 78, 75, 23);
-			// Cancel closes the dialog the same way CloseProgressDialog does; after that,
-			// ShowProgressDialog and DialogTitle do nothing until CreateProgressDialog runs again.
-			m_cancel.Click += delegate { CloseProgressDialog(); };
+			// Cancel closes the dialog the same way CloseProgressDialog does and also marks it as
+			// cancelled; after that, ShowProgressDialog and DialogTitle do nothing until
+			// CreateProgressDialog runs again.
+			m_cancel.Click += delegate { OnCancel(); };
 			m_form.Controls.AddRange(new Control[] { m_label, m_bar, m_cancel });
 		}
 
@@ -57,6 +71,24 @@
 		{
 			get { return m_cancel != null && m_cancel.Visible; }
 			set { if (m_cancel != null) m_cancel.Visible = value; }
+		}
+
+		/// <summary>
+		/// True once the user has pressed Cancel on the current dialog. A CloseProgressDialog call
+		/// by the caller does not set it; only CreateProgressDialog clears it.
+		/// </summary>
+		public static bool Cancelled
+		{
+			get { return m_cancelled; }
+		}
+
+		private static void OnCancel()
+		{
+			m_cancelled = true;
+			CloseProgressDialog();
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		public static void ShowProgressDialog(IWin32Window owner)
